When a GEMS type code cannot be translated, the lookups throw a bare IndexOutOfRangeException. It names neither the code nor the reason. Eleven element types are deliberately listed as having no domain type, yet they fail exactly like a code nobody has accounted for, so a caller cannot pass over the first kind without also hiding the second.

Callers should be able to ask up front whether an element type is one of those eleven. A failed translation, for element or attribute types, should name the code and its target. Exception type and successful translations stay as they are.

The element lookup already knows more than it tells. Its switch has a run of eleven codes, from DynamicGeometry to All, with a comment saying they are listed by name but throw the same exception as an unknown code. Someone took the trouble to write down that these have no domain type, and then the knowledge is lost, because that run and the default branch both throw a parameterless IndexOutOfRangeException.

This matters because the header puts the burden on the caller, who must avoid or catch unsupported codes. Avoiding them means copying the list of eleven somewhere else, and catching them means swallowing the exception for a truly unexpected code too. The parameterless exception also carries the platform's stock text about an index being outside an array, which points a reader towards a collection bug when the real problem is a type code without a translation.

The piece worth sharing is the list itself, so I move the eleven cases into a small public predicate, IsElementTypeWithoutDomainCounterpart, which returns true for them and false for anything else. The lookup no longer needs the cases, since without them those codes simply reach the default branch, which throws as before. That leaves one list with two uses: the caller's question beforehand, and the wording of the failure afterwards. Keeping the cases in the lookup and repeating them in the predicate would let the two drift apart.

I consider giving the known codes a different exception type, since that would also separate the two groups. It would break anyone who catches IndexOutOfRangeException today, and it would still make an expected situation go through an exception. Returning some neutral domain type for them is worse, because the header is explicit that the lookups do not fall back to a default. Replacing the switches with dictionaries would expose the mapped codes as well, but it would rewrite every mapping that already works for no gain in this question.

The predicate needs careful wording, because false is easy to misread. It does not promise that a translation exists: a mapped code and an unaccounted one both give false. I say so in its summary. That is the useful behaviour, since a caller who skips on true and translates on false still gets a loud failure for a code that neither switch lists. It also has to be clear that the predicate is about mapping to nothing, so ReservoirElement, which gives Boundary, is not among its codes.

For the failure text I add one private helper used by both lookups, so that the messages keep the same shape. It takes the code, the name of the target enumeration, and whether the code is known to lack a counterpart. It prints the enumeration's name, the code's name and its number. The number earns its place because the codes come from GEMS, where a numeric value is probably what one has at hand to compare with, and a value outside the enumeration has no name at all.

Take hmiDomainElementType_MinorLoss. Today it matches the listed run and throws an IndexOutOfRangeException that mentions nothing about it. Under the new lines the predicate answers true, and the lookup still throws an IndexOutOfRangeException, now saying that hmiDomainElementType hmiDomainElementType_MinorLoss, with its number in brackets, is known to have no counterpart in DomainElementType. Now take 9999 cast to the same enumeration, assuming no member has that value. Today it fails in the default branch and looks identical to the first case. Afterwards the predicate answers false and the message reads "hmiDomainElementType 9999 (9999) has no mapping to DomainElementType."

The attribute lookup has no comparable list of known but unsupported codes, so I do not invent one. Its default branch passes false, and the message says only that the code has no mapping to FieldDataType, which is true whether the value is a legitimate attribute type or nonsense. Codes such as hmiTime and hmiText keep giving DateTime and String, because their cases are untouched.

Existing callers should not notice anything except the text. Both public signatures and the exception type stay the same, and the importer code I know of uses other members of GemsLibrary, namely GetGemsModelingElementTypeFor and GetGemsUnits. The comments do need care: the header should mention the question callers can now ask, and the class summary should stop saying the code was moved here unchanged. That summary also says this part is left out of the build because some enumerations are not declared, so an ordinary build will not check my lines, and they have to be compiled where those types exist.

In such a setting, a test should pin that each of the eleven codes gives true from the predicate and still throws IndexOutOfRangeException with its name in the message. It should check that Label gives false and still translates to Label, and that an undefined number gives false and throws with the other wording. One unmapped attribute value is enough to fix the FieldDataType message. I would compare the code and target names in those messages instead of whole sentences, so that later rewording stays cheap.

@@ -2,7 +2,8 @@
  * Two stateless static lookups translate GEMS type codes into the domain's enumerations: one turns
  * a GEMS element type into a DomainElementType, the other turns a GEMS attribute type into a
  * FieldDataType. Each is a single switch. A code it does not map throws IndexOutOfRangeException
- * instead of returning a default, so callers must avoid or catch unsupported codes.
+ * instead of returning a default, and the message names the code. Callers can ask beforehand
+ * whether an element type is one of those known to have no domain counterpart.
  */
 using System;
 
@@ -12,7 +13,7 @@
 namespace Syrofen.Domain.DataExchange.Gems
 {
     /// <summary>
-    /// Moved here unchanged from GemsLibrary.cs and left out of the build (see the project file):
+    /// Moved here from GemsLibrary.cs and left out of the build (see the project file):
     /// these reverse lookups name GEMS and domain types that no enumeration here declares.
     /// </summary>
     public sealed partial class GemsLibrary
@@ -20,9 +21,35 @@
         #region Type Library-Related Functions
 
         /// <summary>
+        /// True for the GEMS element types that are known to map to no domain type, so a caller can
+        /// pass them by. False does not promise a translation: a code that is listed nowhere also
+        /// gives false, and GetDomainElementTypeFor still throws for it.
+        /// </summary>
+        public static bool IsElementTypeWithoutDomainCounterpart(hmiDomainElementType type)
+        {
+            switch (type)
+            {
+                case hmiDomainElementType.hmiDomainElementType_DynamicGeometry:
+                case hmiDomainElementType.hmiDomainElementType_ProjectTopology:
+                case hmiDomainElementType.hmiDomainElementType_ZoneTopology:
+                case hmiDomainElementType.hmiDomainElementType_MinorLoss:
+                case hmiDomainElementType.hmiDomainElementType_Engineering:
+                case hmiDomainElementType.hmiDomainElementType_Visual:
+                case hmiDomainElementType.hmiDomainElementType_Scenario:
+                case hmiDomainElementType.hmiDomainElementType_FieldDataSet:
+                case hmiDomainElementType.hmiDomainElementType_DesignAndCalibrationSet:
+                case hmiDomainElementType.hmiDomainElementType_Support:
+                case hmiDomainElementType.hmiDomainElementType_All:
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Codes that have a domain counterpart map to it, and every other code throws. For
         /// example, ReservoirElement gives Boundary, PipeElement gives Pipe, and the bare Pipe code
-        /// gives LinkPipe.
+        /// gives LinkPipe. The message of the exception tells a code that is known to have no
+        /// counterpart from one that is not listed at all.
         /// </summary>
         public static DomainElementType GetDomainElementTypeFor(hmiDomainElementType type)
         {
@@ -45,21 +72,6 @@
                 case hmiDomainElementType.hmiDomainElementType_Pump: return DomainElementType.LinkPump;
                 case hmiDomainElementType.hmiDomainElementType_Valve: return DomainElementType.LinkValve;
 
-                // These codes are listed by name but throw the same exception as an unknown code,
-                // so none of them yields a domain type.
-                case hmiDomainElementType.hmiDomainElementType_DynamicGeometry:
-                case hmiDomainElementType.hmiDomainElementType_ProjectTopology:
-                case hmiDomainElementType.hmiDomainElementType_ZoneTopology:
-                case hmiDomainElementType.hmiDomainElementType_MinorLoss:
-                case hmiDomainElementType.hmiDomainElementType_Engineering:
-                case hmiDomainElementType.hmiDomainElementType_Visual:
-                case hmiDomainElementType.hmiDomainElementType_Scenario:
-                case hmiDomainElementType.hmiDomainElementType_FieldDataSet:
-                case hmiDomainElementType.hmiDomainElementType_DesignAndCalibrationSet:
-                case hmiDomainElementType.hmiDomainElementType_Support:
-                case hmiDomainElementType.hmiDomainElementType_All:
-                    throw new IndexOutOfRangeException();
-
                 // The remaining mapped codes translate one-to-one to the domain type of the same
                 // name.
                 case hmiDomainElementType.hmiDomainElementType_Pattern: return DomainElementType.Pattern;
@@ -67,7 +79,9 @@
                 case hmiDomainElementType.hmiDomainElementType_Scada: return DomainElementType.Scada;
                 case hmiDomainElementType.hmiDomainElementType_Constituent: return DomainElementType.Constituent;
                 case hmiDomainElementType.hmiDomainElementType_Label: return DomainElementType.Label;
-                default: throw new IndexOutOfRangeException();
+                default:
+                    throw CreateUnmappedTypeException(type, typeof(DomainElementType).Name,
+                        IsElementTypeWithoutDomainCounterpart(type));
             }
         }
 
@@ -89,8 +103,19 @@
                 case hmiAttributeType.hmiTime: return FieldDataType.DateTime;
                 case hmiAttributeType.hmiText: return FieldDataType.String;
 
-                default: throw new IndexOutOfRangeException();
+                default: throw CreateUnmappedTypeException(type, typeof(FieldDataType).Name, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that both lookups throw. The number is given beside the name, since
+        /// a value outside the GEMS enumeration has no name.
+        /// </summary>
+        private static IndexOutOfRangeException CreateUnmappedTypeException(Enum code, string targetName, bool isKnown)
+        {
+            string reason = isKnown ? "is known to have no counterpart in" : "has no mapping to";
+            return new IndexOutOfRangeException(string.Format("{0} {1} ({2}) {3} {4}.",
+                code.GetType().Name, code, code.ToString("D"), reason, targetName));
         }
         #endregion
     }
